A device parameter cannot say whether a given device can actually use it. The version check, the needed features and the feature check of the value are separate, so callers combine them by hand. A value set before the device's features are known is never examined afterwards.

A parameter should be able to report, without throwing, every reason a device cannot use it: version too low, features missing, value not allowed. Facts not yet known should not count against it. The same question should be answerable for a whole set of parameters. Existing checks and setting a value must behave as today.

A parameter already carries three pieces of knowledge about whether a device can use it. NeededFeatures names the features it depends on, CheckMinimumVersion compares a version with the declared minimum, and CheckValueForFeatures judges a value against a feature list. Each answers in its own way: an array, a bool, and an exception. Nothing in the class joins them, so anyone who wants the whole answer has to know all three and remember to ask each one.

Callers show the effect. The printer and the project reconstruction form both test NeededFeatures with their own All and Contains lambda, while the parameter form asks only CheckMinimumVersion. These are parts of one question, asked in different places with different coverage. The parameter owns the rules, so the combined answer belongs here.

The value part has a more concrete gap. The Value setter calls CheckValueForFeatures only when the new value differs from the current one and AvailableFeatures is not null. The AvailableFeatures setter just assigns mAvailableFeatures. So a value that arrives first, followed by the feature list, is never checked against that list. Assigning the same value again does not help either, because the Equals comparison skips the check.

Take a parameter whose override rejects the value 5 unless the feature "Extended" is present. With AvailableFeatures null, setting Value to 5 passes unchecked. Then AvailableFeatures becomes a list holding only "Display", and nothing happens: the parameter holds a value the device does not allow and has no way to say so. With the new method, calling GetSupportIssues() after that runs the check on the stored value and returns ValueNotAllowed.

One tempting fix is to run the check inside the AvailableFeatures setter. I reject it, because that setter cannot throw today, and whoever assigns the list, probably the code that builds the parameters, would suddenly meet exceptions from old project values. It would also leave the version and the needed features as separate questions. A query that reports and changes nothing is safer, and it lets the user interface decide what to do with the answer.

For the result I want a flags enum, SupportIssues, rather than a bool. A bool forces a caller who wants to explain the situation to repeat the individual checks, which is the very thing I want to end. The three reasons are independent, so they can be combined. With a minimum version of 2.0, a needed feature "Radio", a device at version 1.5 and a feature list holding only "Display", CheckMinimumVersion gives false and the needed feature is absent. Today those are two separate findings. GetSupportIssues(version, features) gives VersionTooLow and FeatureMissing together, numerically 3, provided the value itself is acceptable.

Unknown facts need a clear rule. The Value setter already treats a null AvailableFeatures as not known yet and skips its check, so I follow the same reading: a null version skips the version part, and a null feature list skips both feature parts. The consequence is that None means nothing known speaks against the parameter, not that support is proven. That has to be in the documentation, since a caller with neither fact always gets None.

The class holds AvailableFeatures but has no counterpart for the version, so the form without arguments could never judge the version. I add a DeviceVersion property beside AvailableFeatures, with a NonSerialized field like the other two context fields. Marking it that way matters because the class is Serializable: the version describes the connected device, not the parameter, and must not enter saved data. After deserialization it is null, which falls under the unknown rule. Nobody sets it yet, so the version is skipped there until a caller does; the form with arguments works straight away.

Turning CheckValueForFeatures into an answer means catching what it raises. Its documentation promises only an exception, with no type, and the base body is empty, so I cannot narrow the catch without possibly letting a legitimate rejection through. The cost is that a programming fault inside an override also reads as a rejection. To keep that from vanishing, GetValueRejection returns the exception's message, so the reason can still be shown. The setter keeps calling CheckValueForFeatures directly, so its exceptions reach callers unchanged.

A null value needs care. An override may well cast or dereference its argument, and a null would then look like a forbidden value when there is simply nothing to judge. GetSupportIssues therefore asks about the value only when there is one. I also add a sentence to the documentation of CheckValueForFeatures saying that overrides must not change state, because the method will now be called for values nobody is setting. The override in Norm, and any others, should be checked against that.

GetMissingFeatures returns the names rather than a count, because a message to the user will want them. It accepts any sequence of strings, so whatever collection a caller holds its features in should be usable. An empty result corresponds exactly to the All and Contains test callers write now, including the default case where NeededFeatures is an empty array and nothing can be missing.

For a whole set I add a static FindUnsupported that returns the parameters with at least one issue, in the order given. It skips null entries, because the reconstruction form casts with as while it walks a device's properties, and such a cast can yield null. I return a plain list instead of a dictionary keyed by parameter: the keys would depend on how the base class defines equality, which I would rather not rely on, and the caller can ask each returned parameter for its reasons.

Compatibility is straightforward because the existing signatures stay. CheckMinimumVersion keeps its comparison, NeededFeatures keeps its default and remains virtual, and the Value setter gains only a comment. I also reword the summary of MinimumVersionAttribute, which is hard to read and should say plainly what the version means now that it feeds into a reported reason. Moving the forms and the printer to the new methods can follow separately.

Tests should pin down the combinations with a small derived parameter: no facts known gives None, each reason appears alone, and all three appear together as 7. The most important case sets a forbidden value while AvailableFeatures is null, assigns the list, and expects ValueNotAllowed without an exception. Further cases are a version equal to the minimum, which must not count as too low, a null value, and a set containing a null entry. One last test should confirm that setting a forbidden value with the features known still throws.

@@ -17,6 +17,25 @@
     public abstract class DeviceParameter : QuaraTro.Properties.PropertySpec
     {
         /// <summary>
+        /// Reasons why a device cannot use a parameter as it stands. Several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum SupportIssues
+        {
+            /// <summary>Nothing known speaks against the parameter.</summary>
+            None = 0,
+
+            /// <summary>The parameter does not accept the version of the device.</summary>
+            VersionTooLow = 1,
+
+            /// <summary>The device lacks at least one feature that the parameter needs.</summary>
+            FeatureMissing = 2,
+
+            /// <summary>The current value is not allowed with the features of the device.</summary>
+            ValueNotAllowed = 4
+        }
+
+        /// <summary>
         /// Constructs a DeviceParameter.
         /// </summary>
         public DeviceParameter()
@@ -43,12 +62,25 @@
         }
 
 
+        /// <summary>
+        /// Gets the features that a device must have to use the parameter. Empty if it needs none.
+        /// </summary>
         public virtual string[] NeededFeatures
         {
             get
             {
                 return new string[] {};
             }
+        }
+
+        /// <summary>
+        /// Gets the needed features that are not among the given ones.
+        /// </summary>
+        /// <param name="features">The features of the device</param>
+        /// <returns>The missing features, in the order of NeededFeatures. Empty if none is missing.</returns>
+        public List<string> GetMissingFeatures(IEnumerable<string> features)
+        {
+            return this.NeededFeatures.Where(f => !features.Contains(f)).ToList();
         }
 
         /// <summary>
@@ -138,7 +170,8 @@
         }
 
         /// <summary>
-        /// Gets the minimum version if the effective some changed by version. Null is returned if no minimum version.
+        /// Gets the attribute holding the lowest device version that can use the parameter.
+        /// Null is returned if there is no minimum version.
         /// </summary>
         public MinimumVersionAttribute MinimumVersionAttribute
         {
@@ -173,8 +206,54 @@
         }
 
         /// <summary>
+        /// Gets every reason why a device with the given version and features cannot use the
+        /// parameter with its current value. Does not raise an exception for a value that is not
+        /// allowed.
+        /// </summary>
+        /// <param name="version">The version of the device, or null if it is not known</param>
+        /// <param name="features">The features of the device, or null if they are not known</param>
+        /// <returns>The reasons found. What is not known is not judged.</returns>
+        public SupportIssues GetSupportIssues(Version version, List<string> features)
+        {
+            SupportIssues issues = SupportIssues.None;
+
+            if (version != null && !CheckMinimumVersion(version))
+            {
+                issues |= SupportIssues.VersionTooLow;
+            }
+
+            if (features != null)
+            {
+                if (GetMissingFeatures(features).Count > 0)
+                {
+                    issues |= SupportIssues.FeatureMissing;
+                }
+
+                // Without a value there is nothing to judge.
+                object current = this.Value;
+                if (current != null && GetValueRejection(current, features) != null)
+                {
+                    issues |= SupportIssues.ValueNotAllowed;
+                }
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Gets every reason why the device described by DeviceVersion and AvailableFeatures cannot
+        /// use the parameter with its current value.
+        /// </summary>
+        /// <returns>The reasons found. None as well when nothing is known about the device.</returns>
+        public SupportIssues GetSupportIssues()
+        {
+            return GetSupportIssues(this.DeviceVersion, this.AvailableFeatures);
+        }
+
+        /// <summary>
         /// Checks the set value if it is correct when features are available.
         /// Raise an exception if values is not correct with given features.
+        /// Overrides shall not change any state, the value is not necessarily being set.
         /// </summary>
         /// <param name="value">The value to check</param>
         /// <param name="features">List of features</param>
@@ -183,6 +262,27 @@
         }
 
         /// <summary>
+        /// Tells why a value is not allowed with the given features, without raising an exception.
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <param name="features">List of features</param>
+        /// <returns>The message of the failed check, or null if the value is allowed.</returns>
+        public string GetValueRejection(object value, List<string> features)
+        {
+            try
+            {
+                CheckValueForFeatures(value, features);
+            }
+            catch (Exception ex)
+            {
+                // The check promises no particular exception type, so any exception is a rejection.
+                return ex.Message;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Sets the value of the parameter.
         /// </summary>
         public override object Value
@@ -194,7 +294,8 @@
             set
             {
                 // Feature checks run only on a real change and only once features are known; a
-                // null value throws here.
+                // null value throws here. A value set before the features are known is not checked
+                // later on either; GetSupportIssues tells whether it suits the device.
                 if (!value.Equals(base.Value) && (AvailableFeatures != null))
                 {
                     CheckValueForFeatures(value, AvailableFeatures);
@@ -204,7 +305,8 @@
         }
 
         /// <summary>
-        /// Gets or sets available features of the device.
+        /// Gets or sets available features of the device. Null if they are not known.
+        /// Setting them does not check the current value, see GetSupportIssues.
         /// </summary>
         public List<string> AvailableFeatures
         {
@@ -215,6 +317,22 @@
             set
             {
                 mAvailableFeatures = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the version of the device. Null if it is not known.
+        /// Used by GetSupportIssues only, setting it checks nothing.
+        /// </summary>
+        public Version DeviceVersion
+        {
+            get
+            {
+                return mDeviceVersion;
+            }
+            set
+            {
+                mDeviceVersion = value;
             }
         }
 
@@ -223,6 +341,22 @@
         {
             get { return mAllParameters; }
             set { mAllParameters = value; }
+        }
+
+        /// <summary>
+        /// Finds the parameters that a device with the given version and features cannot use with
+        /// their current values.
+        /// </summary>
+        /// <param name="parameters">The parameters to look at, null entries are skipped</param>
+        /// <param name="version">The version of the device, or null if it is not known</param>
+        /// <param name="features">The features of the device, or null if they are not known</param>
+        /// <returns>The parameters with at least one support issue, in the given order.</returns>
+        public static List<DeviceParameter> FindUnsupported(IEnumerable<DeviceParameter> parameters,
+            Version version, List<string> features)
+        {
+            return parameters
+                .Where(p => p != null && p.GetSupportIssues(version, features) != SupportIssues.None)
+                .ToList();
         }
 
         // parameter can acces available features
@@ -232,5 +366,9 @@
         // AllParametes is initialized in generator
         [NonSerialized]
         private QuaraTro.Properties.PropertyCustomCollection mAllParameters;
+
+        // Describes the device and not the parameter, so it is not saved with the parameter
+        [NonSerialized]
+        private Version mDeviceVersion;
     }
 }
